Add an opt-in way to keep the supplemental CASABITEK row linked to the customer when CustomerCode changes on a CustomerExProcessor. Today the code is copied into that row only when the row is created. Assigning KULL8S too early, or changing the code later, therefore leaves the supplemental data under the wrong customer. Callers should be able to set a boolean property, SupplementalFollowsCode, off by default. While it is on, an existing supplemental row takes each newly assigned code, and switching it on aligns an existing row at once. Instances serialized earlier must still load, and default behaviour must not change.

The processor spans two records: the main customer record and a supplemental one that holds KULL8S. What ties them together is the customer code, stored on the supplemental side as CARI_KOD. The comment on supp states the present rule plainly: the code is copied only at creation, and a later change to CustomerCode does not change the supplemental link. The CustomerCode setter agrees, because all it does is write the value to the main data object. Nothing there touches the supplemental row.

That rule forces an ordering on callers, and the file header spells it out: CustomerCode should be set before KULL8S is first assigned. Nothing enforces it, and getting it wrong raises no complaint in the setter. The two records simply disagree about which customer they belong to. The mismatch probably surfaces only later, when the supplemental data is looked up by code and is either missing or attached to something else.

Take a processor where CustomerCode is "C001", KULL8S is then assigned, and CustomerCode is afterwards changed to "C002". With the present lines the main record reads "C002", while the supplemental row keeps the link it got at creation, "C001". With the new property on, the assignment of "C002" writes the main record and then sets CARI_KOD to "C002" as well. With the property off, the result is the same as today: "C002" on one side and "C001" on the other.

The second case is the early write. If KULL8S is assigned on a fresh processor before any code, the supplemental row is created with whatever CustomerCode reads at that moment. Assigning "C001" afterwards repairs only the main record today. With the property on, that same assignment also moves the supplemental link to "C001", so the order of the two assignments stops mattering for the link.

I could make the setter always carry the link along, which is shorter. I prefer an option, because the existing rule is documented behaviour and CARI_KOD is presumably a stored key. A caller that changes the code on a loaded customer would suddenly rewrite a column in a second table without having asked for it. Defaulting to false keeps every current caller where it is, and code that wants the records to move together says so in one assignment.

Another route is to hold the KULL8S value back until a code is present. That addresses only the early write and does nothing for a later change of code. It also makes the getter harder to reason about, since it reads Supplemental directly and would have to know about a pending value. Updating the link on the row that already exists covers both situations with a single small step.

That step belongs in a private helper, because two places need it: the CustomerCode setter and the setter of the option itself. Switching the option on should align a row whose link has already gone stale; otherwise the result would depend on whether the flag came before or after the change of code. The helper does nothing when the option is off, so switching it off never alters a row. It also checks IsEmpty on Supplemental directly and does not go through supp, because going through supp would create a supplemental record merely because a code was assigned. Only a write to KULL8S should add that row, and this stays so.

In the setter the helper runs after the main write and reads CustomerCode back instead of taking the incoming value. Whatever the data object reports as its code is therefore what the link receives. Reassigning an identical code rewrites the link with the same value, which I accept: the extra comparison would save little and would skip the repair of a link that is already wrong.

The option needs a field, and the class is Serializable, so its serialized shape grows by one member. An instance serialized without that member could fail to load under the binary formatter if the field were required. Marking it with OptionalField avoids this, and a missing value reads as false, which is exactly the default. NonSerialized would also load older data, but it would silently drop the setting on every round trip. The attribute lives in System.Runtime.Serialization, so that import comes along. The header and the comment on supp also need rewording, since their statements about ordering and a fixed link hold only while the option is off.

Tests should pin the default first: with the option untouched, changing "C001" to "C002" leaves CARI_KOD at "C001". Then, with it on, the same change gives "C002"; enabling it after the change gives "C002" at once; and assigning a code with no supplemental row leaves Supplemental empty. A serialization round trip should preserve a true setting. One thing still has to be checked against the data layer: that saving a supplemental row whose CARI_KOD has changed updates the stored row as expected, since that column probably takes part in its key.

@@ -4,10 +4,12 @@
  * table instead of the main one. Most properties read and write the main record directly. Writes
  * to KULL8S go through supp, which creates the supplemental row on first use and keys it by the
  * current CustomerCode. For that reason, CustomerCode should be set before KULL8S is first
- * assigned. Both constructors leave the DAL on a committed record, so the properties have a row to
- * act on.
+ * assigned, unless SupplementalFollowsCode is on. With that option an existing supplemental row
+ * takes over every code assigned later, so the order of the two assignments does not matter. Both
+ * constructors leave the DAL on a committed record, so the properties have a row to act on.
  */
 using System;
+using System.Runtime.Serialization;
 using Dorlevel.DAL.Core.Customer;
 using Dorlevel.Database.DAL;
 using Dorlevel.Database.SQLQuery;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Creates the supplemental row on first use. If it is empty, a record is started, given
-        /// the customer code as its link and committed. The code is copied only at creation, so a
-        /// later change to CustomerCode does not change the supplemental link.
+        /// the customer code as its link and committed. This accessor copies the code only at
+        /// creation. A later change to CustomerCode reaches the supplemental link only while
+        /// SupplementalFollowsCode is on.
         /// </summary>
         private CASABITEKDAL supp
         {
@@ -73,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds SupplementalFollowsCode. The field is optional for the formatter, so an instance
+        /// serialized without it still loads and has the option off.
+        /// </summary>
+        [OptionalField]
+        private bool fSupplementalFollowsCode;
+
+        /// <summary>
+        /// Decides whether an existing supplemental row is linked again when CustomerCode is
+        /// assigned. It is off by default, which keeps the link made at creation. Turning it on
+        /// also links an existing row to the current code at once. Turning it off changes no row.
+        /// </summary>
+        public bool SupplementalFollowsCode
+        {
+            get
+            {
+                return this.fSupplementalFollowsCode;
+            }
+            set
+            {
+                this.fSupplementalFollowsCode = value;
+                this.FollowCustomerCode();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current customer code into the supplemental link if the option is on. It
+        /// tests Supplemental directly and not through supp, so it never creates a row.
+        /// </summary>
+        private void FollowCustomerCode()
+        {
+            if (this.fSupplementalFollowsCode && !this.Data.Supplemental.IsEmpty)
+            {
+                this.Data.Supplemental.CARI_KOD = this.CustomerCode;
+            }
+        }
+
         #region Mapper Properties
 
         /// <summary>
@@ -128,6 +168,7 @@
             set
             {
                 this.Data.CustomerCode = value;
+                this.FollowCustomerCode();
             }
         }
         public string CustomerName
